The painting routine of the read-only colored grid column is hard to follow. It decides which brushes and font it owns in one place and disposes them in another, by testing the same conditions a second time. Those objects also leak if drawing throws. The painting should be restructured so ownership is obvious and cleanup always happens, with no change to what the grid shows.

Today `Paint` starts by raising `NeedBackground` and choosing `back` as `e.Brush ?? backBrush`. When the current row is selected (`ShowSelect`, a non-null `source`, and `source.Position == rowNum`), it overwrites both brushes with new `SolidBrush` instances made from the table style's selection colors. When `e.StrikeOut` is set it swaps the grid font for a new struck-out `Font`. After filling and drawing, it disposes those objects through `if (selected)` and `if (e.StrikeOut)`, which repeat the decisions made at the top. The whole method hinges on the reader matching those two pairs of conditions. Because the disposal is not in a `finally`, an exception from `FillRectangle` or `DrawString` leaks both GDI brushes and the font.

I want each owned object to live in a `using` scope that matches the branch that creates it. Then the second set of checks disappears. The fill-and-draw work is identical in every branch, so I move it into a private helper, `PaintCell`. It takes the graphics, bounds, text, font and the two brushes, and does the `FillRectangle` plus the `StringFormat` alignment and `DrawString` exactly as now. `Paint` then only decides what to draw with. The struck font goes into a `using` whose expression is `null` when `StrikeOut` is false, which C# allows, and the text font becomes `struck ?? font`. The selected branch wraps its two `SolidBrush` objects in nested `using` statements. The other branch passes `e.Brush ?? backBrush` and `foreBrush` straight through and owns nothing.

I considered keeping a single body and moving the disposals into a `try/finally`. That still needs the `selected` and `StrikeOut` flags to be re-tested at the end, which is the awkwardness I want gone. Copying the drawing code into each branch instead of adding a helper would bring back the duplication.

Behavior must not move. Selection still overrides any brush supplied by `NeedBackground`, and strike-out still applies to selected rows. The 2-pixel inset, `NoWrap`, vertical centering and alignment mapping are carried over unchanged. `FormatValue` is still called once per cell, so `MoneyColumn`'s override keeps working. The reorderings are that the value is formatted before the font, the selection brushes and the fill, and that the selection brushes are created after the font, which has no visible effect. Brushes passed in by the grid or by `NeedBackground` handlers are still not disposed here. Event handlers in the forms keep the same delegate and argument types. A test should paint an unselected struck-out row and a selected row with a handler-supplied brush, and compare the pixels with the current output.

For example, take an unselected row where the handler sets `StrikeOut = true` and leaves `Brush` null. Today a struck font is created, the cell is filled with `backBrush`, and the font is disposed by the trailing `if`. After the restructuring the same fill and font are used, and the `using` disposes the font. Now take a selected row where the handler supplies a red brush. Both versions fill with `SelectionBackColor` and draw in `SelectionForeColor`. The only difference is that the two selection brushes are now released even if drawing fails.

@@ -69,35 +69,20 @@
 			NeedBackgroundEventArgs e = new NeedBackgroundEventArgs(rowNum);
 			if (NeedBackground != null)
 				NeedBackground(this, e);
-			Brush back = e.Brush ?? backBrush;
-			Brush fore = foreBrush;
-			bool selected = ShowSelect && source != null && source.Position == rowNum;
-			if (selected)
+			string text = FormatValue(GetColumnValueAtRow(source, rowNum));
+			Font font = DataGridTableStyle.DataGrid.Font;
+			using (Font struck = e.StrikeOut ? new Font(font, font.Style | FontStyle.Strikeout) : null)
 			{
-				back = new SolidBrush(DataGridTableStyle.SelectionBackColor);
-				fore = new SolidBrush(DataGridTableStyle.SelectionForeColor);
+				Font textFont = struck ?? font;
+				if (ShowSelect && source != null && source.Position == rowNum)
+				{
+					using (Brush back = new SolidBrush(DataGridTableStyle.SelectionBackColor))
+					using (Brush fore = new SolidBrush(DataGridTableStyle.SelectionForeColor))
+						PaintCell(g, bounds, text, textFont, back, fore);
+				}
+				else
+					PaintCell(g, bounds, text, textFont, e.Brush ?? backBrush, foreBrush);
 			}
-			Font font = DataGridTableStyle.DataGrid.Font;
-			if (e.StrikeOut)
-				font = new Font(font, font.Style | FontStyle.Strikeout);
-
-			g.FillRectangle(back, bounds);
-			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
-			{
-				format.LineAlignment = StringAlignment.Center;
-				format.Alignment = Alignment == HorizontalAlignment.Right ? StringAlignment.Far
-					: Alignment == HorizontalAlignment.Center ? StringAlignment.Center : StringAlignment.Near;
-				Rectangle text = new Rectangle(bounds.X + 2, bounds.Y, bounds.Width - 4, bounds.Height);
-				g.DrawString(FormatValue(GetColumnValueAtRow(source, rowNum)), font, fore, text, format);
-			}
-
-			if (selected)
-			{
-				back.Dispose();
-				fore.Dispose();
-			}
-			if (e.StrikeOut)
-				font.Dispose();
 		}
 
 		/// <summary>
@@ -107,5 +92,21 @@
 			string displayText, bool cellIsVisible)
 		{
 		}
+
+		/// <summary>
+		/// Заливка ячейки фоном и вывод текста с выравниванием колонки
+		/// </summary>
+		private void PaintCell(Graphics g, Rectangle bounds, string text, Font font, Brush back, Brush fore)
+		{
+			g.FillRectangle(back, bounds);
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Alignment = Alignment == HorizontalAlignment.Right ? StringAlignment.Far
+					: Alignment == HorizontalAlignment.Center ? StringAlignment.Center : StringAlignment.Near;
+				Rectangle textBounds = new Rectangle(bounds.X + 2, bounds.Y, bounds.Width - 4, bounds.Height);
+				g.DrawString(text, font, fore, textBounds, format);
+			}
+		}
 	}
 }
